The online indicator's hint says only whether internet is available. When the check of the remote address fails, the cause is thrown away, so a user cannot tell a name lookup problem from a timeout or a server error, and may even read "available" while the remote side is out of reach. The hint should also give the reason for the last failed check. The indicator's online or offline verdict should stay as it is.

The hint on `_barLblOnline` is chosen from two fixed resource texts by one boolean, `TemplateToolControl.InternetAvailable`. The background check knows more than that. When the web request throws, the exception holds a readable explanation, but the bare `catch` drops it and goes straight on to looking at network interfaces that are up. That fallback probably lets the flag become true on a local network alone, so a user can read the "available" text while the remote address is not answering, with nothing on screen to explain it.

I want to keep the boolean as it is. It is a static on `TemplateToolControl`, so tools probably read it too, and turning a local-only connection into "offline" could change their behaviour. A third text such as "local network only" would need a new localised resource, which lies outside this code. The exception's own message avoids both problems: the framework supplies it, and it separates a lookup failure from a timeout or an HTTP error. So I keep the existing text as the first line of the hint and put the message on a second line.

The reason has to travel from the checking task to the UI thread, so a string field on the form is enough. I make it volatile because one thread writes it and another reads it, and the hint code copies it into a local so that the test and the concatenation use the same value. A successful check must clear the field, otherwise an old failure would stay in the hint after recovery. The reason and the flag are still two separate writes, so an update already queued on the UI thread could briefly pair a new reason with the previous flag. For a tooltip I accept that rather than adding a lock.

Take a request that fails with the message "The operation has timed out" while the flag ends up true. Today the hint is just `strInternetAvailable`; afterwards it is that text, a line break and "The operation has timed out". If the flag ends up false, the same second line follows `strInternetNotAvailable`. When the request succeeds, the field is null and the hint is exactly `strInternetAvailable`, as now. Before any check has finished the field is also null, so the hint is the plain text as well.

Changing `catch` to `catch (Exception ex)` keeps the branch just as broad, and the interface check still follows it. A test should pin three things: a failure adds its message under either base text, a later success removes it, and an empty message adds no blank second line. It is also worth checking by eye that the bar's tooltip shows the line break, which I expect but which depends on the control.

@@ -73,10 +73,24 @@
                 : Properties.Resources.imgOffline16;
 
             // toolstripmenu item / hint update
-            _barLblOnline.Hint = TemplateToolControl.InternetAvailable
+            string strHint = TemplateToolControl.InternetAvailable
                 ? Properties.Resources.strInternetAvailable
                 : Properties.Resources.strInternetNotAvailable;
-        }
+
+            // The status can be online although the remote address was not reached, so the reason
+            // is shown below either text. The local copy keeps test and use on the same value.
+            string strError = _strRemoteCheckError;
+            if (!string.IsNullOrEmpty(strError))
+                strHint = strHint + Environment.NewLine + strError;
+
+            _barLblOnline.Hint = strHint;
+        }
+
+        /// <summary>
+        /// Reason why the last check of the remote address failed, null if it succeeded or has not finished yet.
+        /// Written by the monitoring task and read by the UI thread.
+        /// </summary>
+        private volatile string _strRemoteCheckError;
 
         /// <summary>
         /// Start async Workflow to check Internet Status (Detach into seperate Task)
@@ -107,9 +121,14 @@
                         // positive
                         TemplateToolControl.InternetAvailable = true;
 
+                        // an earlier failure is over, so its reason must not stay in the hint
+                        _strRemoteCheckError = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // keep the reason for the hint, whatever the local check below decides
+                        _strRemoteCheckError = ex.Message;
+
                         // sure?
                         NetworkInterface[] configuredInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up).ToArray();
                         // This is the fallback when the remote probe fails. If at least one
